Converting a TiposDocumento always cuts its description down to the text after the first pipe and then deletes every remaining pipe. For a two-level description like "Padre|__Hijo" that gives "Hijo", but a deeper one such as "Raiz|__Padre|__Hijo" comes out as "PadreHijo", which is neither the document's own name nor a readable path. Callers need to choose whether they get only the last level or the whole cleaned path. The current result must stay the default so that existing conversions and stored descriptions do not change. Other code that handles raw descriptions should be able to apply the same rule.

Today ConvertToDocReceive reduces the description inline. It trims ClsTD.Descripcion and replaces every "|__" with "|". Then it finds the first pipe. If there is one, it keeps the substring from that pipe onward, trims it and removes all pipes. The result is trimmed again and assigned. The comment beside it describes the two-level case: "  Padre|__Hijo " becomes "Hijo". The comment is right for that case, but the rule does not hold up past two levels.

Take "Raiz|__Padre|__Hijo". The replace gives "Raiz|Padre|Hijo" and the first pipe is at index 4. The substring is "|Padre|Hijo", and removing the pipes leaves "PadreHijo". The levels run together with no separator, and the leaf name "Hijo" is never isolated. The cause is that the code treats "everything after the first level" and "the document's own name" as the same thing, and they only match when the hierarchy is exactly two deep.

I can't just switch the rule to "last level". The present output may already sit in saved data or be compared elsewhere, and RFlujos builds a DocReceive with the raw description. So the current reduction has to stay exactly as it is and remain the default. What is missing is a way to ask for something else. That points to a small option: a public enum nested in DocReceive with three values. DespuesPrimerSeparador is the historical behaviour. UltimoSegmento keeps the last non-empty level. RutaCompleta keeps every non-empty level, trimmed and joined with a pipe. Nesting the enum keeps it next to the only code that interprets it and adds nothing at namespace level.

The one-argument ConvertToDocReceive keeps its exact signature and forwards to a new two-argument overload with DespuesPrimerSeparador. The callers I know of that build DocReceive objects either set properties directly or convert through the one-argument form. None of them changes, and each gets the same description as before. Forwarding without its own try/catch is deliberate. Any failure still goes through the overload's catch, which rethrows a plain Exception carrying only the message. The exception a caller sees for a bad TiposDocumento therefore stays the same.

I could have used a bool such as "keep full path", but that only covers two of the three useful outputs, and a second flag would follow soon after. I also considered putting the mode on the instance. The reduction happens during a static conversion, though, and Clonar2 copies every writable public property onto the returned object, so a mode property would leak into the result for no reason. An argument to the conversion is the cleaner place for it.

The reduction itself moves into a public static FormateaDescripcion(string, ModoDescripcion), and the conversion calls it. Making it public lets code that holds a raw description apply the same rule without converting a whole TiposDocumento. RFlujos is probably such a place, though whether it should use it is a separate decision. Centralising the rule also means the three modes share the same first steps: the trim and the "|__" to "|" replace. Text without any pipe is returned trimmed and whole in every mode, just as the present code keeps it whole.

For DespuesPrimerSeparador I keep the original expressions character for character: the Substring(xOut).Trim().Replace("|", "") and the final Trim(). The default path is then provably the same computation, and "  Padre|__Hijo " still yields "Hijo" while "Raiz|__Padre|__Hijo" still yields "PadreHijo".

The two new modes split the normalised text on '|'. A small private helper trims each part and drops the empty ones. For "Raiz|__Padre|__Hijo", UltimoSegmento gives "Hijo" and RutaCompleta gives "Raiz|Padre|Hijo". For "  Padre|__Hijo " they give "Hijo" and "Padre|Hijo". Dropping empty parts matters for inputs like "Padre|" or "Padre||Hijo". The old rule gives "" for the first, while UltimoSegmento gives "Padre", the last level that actually has a name. If nothing survives, for example with "|", UltimoSegmento returns String.Empty and RutaCompleta joins an empty list into an empty string. Both agree with what the default mode gives for that input.

One subtlety is that only the exact sequence "|__" is normalised. "Padre | __Hijo" therefore keeps its underscores as part of the second segment in every mode. I am leaving that alone, because stripping underscores more broadly would also change the default output, which must not move.

Null handling has to stay as it is. The present code calls Trim() on ClsTD.Descripcion, so a null description throws a NullReferenceException. The catch then turns it into a plain Exception with that message. FormateaDescripcion calls descripcion.Trim() in the same way, so the conversion still fails with the same message. I am not adding an ArgumentNullException guard, because that would change the message callers see. The doc comment states the null behaviour for anyone calling the helper directly.

An undefined enum value, such as a cast integer, falls to the switch's default branch when the text contains a pipe. That branch throws ArgumentOutOfRangeException rather than silently choosing a rule. Through the conversion this surfaces as the usual plain Exception with that message. With a null ClsTD the helper is never reached, so the mode is not checked and the object with only default values is returned as before. That is consistent with the existing "null input means defaults" contract in the method.

Declaring the segment list needs System.Collections.Generic, so I add that using. The switch section for UltimoSegmento declares a local without braces. That is legal in C# because the name is unique within the switch block. RutaCompleta passes ToArray() to string.Join so it works against the older string.Join(string, string[]) overload too.

Several comments have to follow the code. The file header says the conversion trims the description down to the text after its first pipe, and it now needs to mention the selectable modes and that the old rule is the default. The inline example in ConvertToDocReceive moves, in generalised form, into the helper's documentation together with the three-level example. The Descripcion property gets a short note that on a converted object it holds the reduced text in the requested mode. The rest of the conversion is untouched: which properties are filled, which keep defaults, the sharing of Img and Campos through Clonar2, and llenaCamposDocRec.

Tests should pin down the default first. The one-argument overload and DespuesPrimerSeparador must both give "Hijo" for "  Padre|__Hijo " and "PadreHijo" for "Raiz|__Padre|__Hijo", and leave "Factura" unchanged. For the new modes, the cases are "Hijo" and "Raiz|Padre|Hijo" for the three-level input, "Padre" from UltimoSegmento for "Padre|", and an empty result for "|". A null description through the conversion should still raise a plain Exception. An out-of-range mode with a non-null TiposDocumento whose description contains a pipe should raise one too, while with a null TiposDocumento it should return defaults.

@@ -1,18 +1,34 @@
 /*
  * Carries one received document: its image bytes, its field values and its child documents. It
  * also converts a TiposDocumento into that shape. ConvertToDocReceive copies part of the
- * TiposDocumento properties into a new instance, trims the description down to the text after its
- * first pipe, and converts the field array through llenaCamposDocRec. It then copies every
+ * TiposDocumento properties into a new instance, reduces the description with FormateaDescripcion
+ * (by default to the text after its first pipe, or on request to its last level or its whole
+ * cleaned path), and converts the field array through llenaCamposDocRec. It then copies every
  * writable property onto a second instance with Clonar2 and returns that second instance. Clonar
  * does the same property copy publicly, and DeepCopy makes an independent copy by a JSON round
  * trip.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Syvirix.WSImagenes
 {
     public class DocReceive
     {
+        /// <summary>
+        /// Selects how ConvertToDocReceive and FormateaDescripcion reduce a hierarchical
+        /// description such as "Raiz|__Padre|__Hijo".
+        /// </summary>
+        public enum ModoDescripcion
+        {
+            /// <summary>Text after the first pipe with every pipe removed; the historical behaviour.</summary>
+            DespuesPrimerSeparador = 0,
+            /// <summary>Only the last non-empty level.</summary>
+            UltimoSegmento = 1,
+            /// <summary>Every non-empty level, trimmed and joined with a pipe.</summary>
+            RutaCompleta = 2
+        }
+
         // Variables locales
         private string pTabla;
         private string pDescripcion;
@@ -40,6 +56,10 @@
             get { return pTabla; }
             set { pTabla = value; }
         }
+        /// <summary>
+        /// On an object from ConvertToDocReceive this holds the TiposDocumento description reduced
+        /// by FormateaDescripcion in the requested mode; otherwise whatever the caller set.
+        /// </summary>
         public string Descripcion
         {
             get { return pDescripcion; }
@@ -132,7 +152,20 @@
 
         public long DocIDroot { get; set; }
 
+        /// <summary>
+        /// Converts with ModoDescripcion.DespuesPrimerSeparador, which keeps the description as
+        /// this method has always produced it.
+        /// </summary>
         public static DocReceive ConvertToDocReceive( TiposDocumento ClsTD)
+        {
+            return ConvertToDocReceive(ClsTD, ModoDescripcion.DespuesPrimerSeparador);
+        }
+
+        /// <summary>
+        /// Converts ClsTD and reduces its description as xModo selects. With a null ClsTD the mode
+        /// is not used and the returned object holds only defaults.
+        /// </summary>
+        public static DocReceive ConvertToDocReceive(TiposDocumento ClsTD, ModoDescripcion xModo)
         {
             try
             {
@@ -146,16 +179,9 @@
                 if (ClsTD != null)
                 {
                     ClsDocReceive.Tabla = ClsTD.Tabla;
-                    // Example: "  Padre|__Hijo " trims to "Padre|__Hijo" and becomes "Padre|Hijo".
-                    // The pipe at index 5 keeps "|Hijo", and removing pipes leaves "Hijo". Text
-                    // with no pipe is kept whole after trimming. A null Descripcion throws here.
-                    string xDescripcion = ClsTD.Descripcion.Trim().Replace("|__", "|");
-                    int xOut = xDescripcion.IndexOf("|");
-                    if (xOut != -1)
-                    {
-                        xDescripcion = xDescripcion.Substring(xOut).Trim().Replace("|", "");
-                    }
-                    ClsDocReceive.Descripcion = xDescripcion.Trim();
+                    // The description is reduced as xModo selects; see FormateaDescripcion. A null
+                    // Descripcion throws here, and an undefined xModo throws as well.
+                    ClsDocReceive.Descripcion = FormateaDescripcion(ClsTD.Descripcion, xModo);
                     ClsDocReceive.DocID = ClsTD.DocID;
                     ClsDocReceive.TipoDoc = ClsTD.TipoDocID;
                     ClsDocReceive.TipoDocPID = ClsTD.TipoDocPID;
@@ -181,6 +207,60 @@
         }
 
         /// <summary>
+        /// Reduces a hierarchical TiposDocumento description, whose levels are separated by a pipe
+        /// and usually prefixed with "__", as xModo selects. The text is trimmed and every "|__"
+        /// becomes "|" first; text with no pipe is returned whole after trimming in every mode.
+        /// Example: "  Padre|__Hijo " gives "Hijo", "Hijo" and "Padre|Hijo", and
+        /// "Raiz|__Padre|__Hijo" gives "PadreHijo", "Hijo" and "Raiz|Padre|Hijo" for
+        /// DespuesPrimerSeparador, UltimoSegmento and RutaCompleta. Empty levels are ignored by the
+        /// last two modes. A null descripcion throws NullReferenceException, and an undefined
+        /// xModo throws ArgumentOutOfRangeException when the text contains a pipe.
+        /// </summary>
+        public static string FormateaDescripcion(string descripcion, ModoDescripcion xModo)
+        {
+            string xDescripcion = descripcion.Trim().Replace("|__", "|");
+            int xOut = xDescripcion.IndexOf("|");
+            if (xOut == -1)
+            {
+                return xDescripcion.Trim();
+            }
+            switch (xModo)
+            {
+                case ModoDescripcion.DespuesPrimerSeparador:
+                    xDescripcion = xDescripcion.Substring(xOut).Trim().Replace("|", "");
+                    break;
+                case ModoDescripcion.UltimoSegmento:
+                    List<string> xSegmentos = SegmentosDescripcion(xDescripcion);
+                    xDescripcion = xSegmentos.Count > 0 ? xSegmentos[xSegmentos.Count - 1] : String.Empty;
+                    break;
+                case ModoDescripcion.RutaCompleta:
+                    xDescripcion = string.Join("|", SegmentosDescripcion(xDescripcion).ToArray());
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("xModo");
+            }
+            return xDescripcion.Trim();
+        }
+
+        /// <summary>
+        /// Splits a normalised description on every pipe and returns the trimmed, non-empty levels
+        /// in their original order.
+        /// </summary>
+        private static List<string> SegmentosDescripcion(string xDescripcion)
+        {
+            List<string> xSegmentos = new List<string>();
+            foreach (string xParte in xDescripcion.Split('|'))
+            {
+                string xLimpio = xParte.Trim();
+                if (xLimpio.Length > 0)
+                {
+                    xSegmentos.Add(xLimpio);
+                }
+            }
+            return xSegmentos;
+        }
+
+        /// <summary>
         /// Returns null for a null input; otherwise it returns a new array of the same length, so
         /// an empty input gives an empty array. Only NombreCampo and Valor are copied into each
         /// CampoReceive.
